The identity manager lets code pick a current adapter, but nothing else can find out when that choice changes. UI and services that depend on the active login provider must poll `Current` or be told by whoever made the switch. There is also no way to go back to having no adapter selected, for example after a logout. We want a notification when the current adapter actually changes, saying which adapter was active before and which is active now. We also want a supported way to clear the selection and a simple check of which kind of adapter is current.

Today `currentIdentityAdapter` has exactly one writer. `SetCurrentAdapter<T>` looks up the first adapter of type T with `FindIdentityAdapterOfType<T>` and assigns it to the field. It throws `InvalidOperationException` when nothing matches. The `Current` getter just returns the field, and its comment says it stays null until `SetCurrentAdapter` is called. The assignment makes no announcement. The only event the class exposes is `OnInitialize`, which fires once when the coroutine finishes.

This leaves two gaps. Anything that reacts to the active identity provider cannot be told when it switches. That includes a profile panel, a save system keyed by account, and anything reached through the static `PriledexUnit.Identity` accessor the rest of the program uses. Such code has to poll `Current` every frame or depend on the caller that switched it. The second gap is that once an adapter is chosen, `Current` can never become null again. A logout flow has no honest way to say that no adapter is active. The only option is to leave the stale adapter in place.

I want to keep the feature inside this class, because the manager is the only thing that knows when the selection changes. I will add an event, `OnCurrentAdapterChanged`. Its arguments are the previous adapter and the new one, as `Action<IdentityAdapter, IdentityAdapter>`. That matches the `System.Action` style `OnInitialize` already uses, so no new delegate type or import is needed. Passing both values lets a listener tear down state tied to the old provider without caching it. I will also add `ClearCurrentAdapter()`, which sets the selection back to null. There will be a small `IsCurrentAdapter<T>()` check that returns whether the current adapter is a T. It uses the same `is T` rule as `FindIdentityAdapterOfType`, so subclasses count in both places.

All writes will go through one private helper, `ChangeCurrentAdapter`. It compares the new value with the old one, returns early when they are the same, and otherwise stores the new value and raises the event. `SetCurrentAdapter<T>` will call the helper instead of assigning the field directly, and `ClearCurrentAdapter` will call it with null. With one path, the "only when it really changes" rule cannot drift apart between the two entry points.

For the comparison I will use `ReferenceEquals` rather than `==`. `IdentityAdapter` is fetched with `GetComponents`, so it is probably a component. That means `==` would go through Unity's overloaded equality, which treats a destroyed object as equal to null. With that operator, clearing a selection whose adapter was already destroyed would see "null == null" and return early. The dead reference would stay in the field and no event would fire. A reference comparison avoids this: the field really becomes null and listeners hear about it.

I considered firing the event on every call to `SetCurrentAdapter`, even when the same adapter is picked again. It would be simpler, but listeners would then rebuild state for a change that never happened. Callers may well re-select the same provider defensively, so I prefer the "only on change" rule. I also considered having `Initialize` pick a default adapter so `Current` is never null. That would change what callers get today, and `Initialize` is called from the initializer with no expectation of a selection. I am leaving that alone.

Existing behaviour stays put. `SetCurrentAdapter<T>` still throws the same message when no adapter of type T is found, and it still fails before `Initialize` because the list is empty. In the throwing case the helper is never reached, so no event fires. `GetAdapter<T>`, `Initialize` and `OnInitialize` are unchanged. The comment on `Current` needs one correction: after this change it is null until `SetCurrentAdapter` is called and again after `ClearCurrentAdapter`. The remark that `Initialize` never picks one stays true.

A worked example: suppose an adapter of type A and one of type B are attached, `Initialize` has run, and nothing is selected. Today `SetCurrentAdapter<A>()` leaves `Current` as the A component and nothing is notified. Calling it a second time reassigns the same value, also silently. With the new code, the first call raises `OnCurrentAdapterChanged(null, A)` and the second raises nothing. A following `SetCurrentAdapter<B>()` raises `(A, B)`. `IsCurrentAdapter<A>()` is then false and `IsCurrentAdapter<B>()` is true. `ClearCurrentAdapter()` raises `(B, null)` and makes `Current` null. A second clear raises nothing. Today there is no clear at all, so `Current` would still be B.

One edge case is a listener that calls `SetCurrentAdapter` or `ClearCurrentAdapter` from inside the event. The field is already updated before the event fires, so a nested call sees the new value as "previous". Nested notifications therefore stay consistent, and the outer call does nothing further after the event. Another edge case is that `IsCurrentAdapter<T>()` returns false when nothing is selected, because `null is T` is false. Callers do not need a separate null check.

Tests should cover the following. The event fires once with (null, X) on the first selection. It does not fire when the same adapter is selected again. It fires with (X, Y) on a switch. `ClearCurrentAdapter` fires with (X, null) and leaves `Current` null. Clearing when nothing is selected fires nothing. A failing `SetCurrentAdapter<T>` leaves both the selection and the listeners untouched. `IsCurrentAdapter<T>` should be checked for a subclass adapter too, since it follows the same `is T` rule as the lookup.

@@ -19,6 +19,12 @@
         /// </summary>
         public event Action OnInitialize;
 
+        /// <summary>
+        /// Event triggered when the current identity adapter changes. The first argument is the
+        /// previously current adapter and the second one is the new current adapter; either may be null.
+        /// </summary>
+        public event Action<IdentityAdapter, IdentityAdapter> OnCurrentAdapterChanged;
+
 
         //-----------------------------------------------------------------------------------------------------------------
         // Properties
@@ -30,7 +36,8 @@
         /// </summary>
         public IdentityAdapter Current
         {
-            // Null until SetCurrentAdapter is called; Initialize never picks one.
+            // Null until SetCurrentAdapter is called, and again after ClearCurrentAdapter;
+            // Initialize never picks one.
             get { return currentIdentityAdapter; }
         }
 
@@ -93,12 +100,30 @@
 
             if (identityAdapter != null)
             {
-                currentIdentityAdapter = identityAdapter;
+                // Raises OnCurrentAdapterChanged only when the selection actually changes.
+                ChangeCurrentAdapter(identityAdapter);
             }
             else
             {
                 throw new InvalidOperationException(string.Format("Adapter of type {0} was not found.", typeof(T)));
             }
+        }
+
+        /// <summary>
+        /// Clears the current identity adapter so that no adapter is selected.
+        /// </summary>
+        public void ClearCurrentAdapter()
+        {
+            ChangeCurrentAdapter(null);
+        }
+
+        /// <summary>
+        /// Checks whether the current identity adapter is of the specified type.
+        /// </summary>
+        public bool IsCurrentAdapter<T>() where T : IdentityAdapter
+        {
+            // Same matching rule as FindIdentityAdapterOfType: a subclass of T also matches.
+            return currentIdentityAdapter is T;
         }
 
         /// <summary>
@@ -127,6 +152,26 @@
         }
 
         /// <summary>
+        /// Replaces the current identity adapter and notifies listeners if it changed.
+        /// </summary>
+        private void ChangeCurrentAdapter(IdentityAdapter identityAdapter)
+        {
+            // Reference comparison so a destroyed adapter is still replaced and reported.
+            if (ReferenceEquals(currentIdentityAdapter, identityAdapter))
+            {
+                return;
+            }
+
+            IdentityAdapter previousIdentityAdapter = currentIdentityAdapter;
+            currentIdentityAdapter = identityAdapter;
+
+            if (OnCurrentAdapterChanged != null)
+            {
+                OnCurrentAdapterChanged(previousIdentityAdapter, currentIdentityAdapter);
+            }
+        }
+
+        /// <summary>
         /// Starts initialization frame by frame to avoid frame rate drops.
         /// </summary>
         private IEnumerator StartInitialization()
